The definitions part of KnosApiDataCreatorService repeats itself in ways that invite slips. Every event code in Events is typed twice, as field name and as text, so a typo in one goes unnoticed. EstraiRiferimento spells out the same long document path for each value it prints. CreateEmptyKnosDataInfo mixes filling in job data with finding and applying the mapped configuration. Please remove the repetition and make these pieces easier to read and maintain. Event values, the reference text, the resulting upload data and the behaviour for an unknown configuration id must all stay exactly as they are.

The three pieces I want to tidy share one weakness: the same information is written more than once, or two jobs sit in one body. In Events, each of the five fields holds a string identical to its own name, so the compiler checks the name and nobody checks the text. In EstraiRiferimento, one very long line walks from metadataDocument through FatturaElettronicaHeader and DatiTrasmissione three times, and through IdTrasmittente twice. In CreateEmptyKnosDataInfo, the lookup of the mapped configuration and the two assignments that depend on it follow directly after the job's file name attribute is set.

For the events I use nameof, because the relationship the fields already follow is exactly "value equals name". Take ERRORE_LETTURA_METADATI_DA_INDICE: today it yields the literal "ERRORE_LETTURA_METADATI_DA_INDICE", and nameof yields the same text. The fields stay public static readonly strings, so code that reads them needs no attention. An enum would also remove the double spelling, but it would change the type other code receives. The cost of nameof is that renaming a field now changes the published value too, where before the literal would have stayed put. That deserves a warning, so I put a short summary on the class, in Italian like the rest of the comments. It also needs C# 6 or later, which the build probably has but which I should confirm.

For EstraiRiferimento I keep the parameter dynamic and hold the two shared nodes in locals, datiTrasmissione and idTrasmittente. Since they come from a dynamic expression, var makes them dynamic as well, and members are still resolved at run time. With IdPaese "IT", IdCodice "01234567890" and ProgressivoInvio "00001", the present line gives "Paese:IT Codice:01234567890 ProgressivoInvio:00001", and the new form gives the same, because the format string and the order of the arguments do not move. Giving the method a typed parameter would read better still, but the dynamic is probably there to accept documents of more than one schema version, so I leave it alone.

A document with a missing node behaves as before. If IdTrasmittente is null, reading IdPaese from it fails in the runtime binder today, and it still fails there, now through the local. If DatiTrasmissione is null, the failure comes when IdTrasmittente is read, again as now. The one difference is that each shared node is read once instead of several times, which matters only if a getter had side effects, and I would not expect that of a parsed document.

In CreateEmptyKnosDataInfo I move the lookup and its two assignments into a small private method, ApplyMappedConfiguration, which receives the data object and the id. The main method then sets the job data, applies the configuration and returns. The helper returns nothing and keeps the configuration in a local, so the link between the lookup, IdClass and KnosMapping stays in one place. Inside it, Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which stops at the same first match.

Callers pass several ids, some as constants and some as plain literals such as "FEPA Notifica decorrenza termini (DT)", so an id without a configuration is a realistic mistake. Today FirstOrDefault gives null in that case and reading Destination throws a NullReferenceException. The helper does precisely the same, only one call deeper. A clearer error might be welcome, but it would be a change of behaviour, and this work is meant to have none. The signature of CreateEmptyKnosDataInfo also stays, so none of its callers has to change.

A test should pin the five event values as literal strings rather than through the fields' names, since that is what catches an accidental rename from now on. It should also fix the full reference text for one sample document. For the configuration, it is worth checking that a known id sets both IdClass and KnosMapping from the same entry, that the first entry wins when two share an id, and that an unknown id still throws.

@@ -29,18 +29,29 @@
             public static string NotificaFatturaPA = "Notifica FatturaPA";
         }
 
+        /// <summary>
+        /// Codici degli eventi pubblicati dal servizio.
+        /// Il valore coincide con il nome del campo: rinominare un campo cambia anche il codice pubblicato.
+        /// </summary>
         public static class Events
         {
-            public static readonly string AVVIO_LETTURA_METADATI_DA_DOCUMENTO_FEPA = "AVVIO_LETTURA_METADATI_DA_DOCUMENTO_FEPA";
-            public static readonly string ERRORE_LETTURA_METADATI_DA_INDICE = "ERRORE_LETTURA_METADATI_DA_INDICE";
-            public static readonly string ERRORE_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO = "ERRORE_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO";
-            public static readonly string LETTURA_METADATI_DA_INDICE_COMPLETATA = "LETTURA_METADATI_DA_INDICE_COMPLETATA";
-            public static readonly string AVVIO_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO = "AVVIO_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO";
+            public static readonly string AVVIO_LETTURA_METADATI_DA_DOCUMENTO_FEPA = nameof(AVVIO_LETTURA_METADATI_DA_DOCUMENTO_FEPA);
+            public static readonly string ERRORE_LETTURA_METADATI_DA_INDICE = nameof(ERRORE_LETTURA_METADATI_DA_INDICE);
+            public static readonly string ERRORE_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO = nameof(ERRORE_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO);
+            public static readonly string LETTURA_METADATI_DA_INDICE_COMPLETATA = nameof(LETTURA_METADATI_DA_INDICE_COMPLETATA);
+            public static readonly string AVVIO_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO = nameof(AVVIO_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO);
         }
 
         private string EstraiRiferimento(dynamic metadataDocument)
         {
-            return string.Format("Paese:{0} Codice:{1} ProgressivoInvio:{2}", metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdPaese, metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdCodice, metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio);
+            var datiTrasmissione = metadataDocument.FatturaElettronicaHeader.DatiTrasmissione;
+            var idTrasmittente = datiTrasmissione.IdTrasmittente;
+
+            return string.Format(
+                "Paese:{0} Codice:{1} ProgressivoInvio:{2}",
+                idTrasmittente.IdPaese,
+                idTrasmittente.IdCodice,
+                datiTrasmissione.ProgressivoInvio);
         }
 
         private UploadKnosDataInfo CreateEmptyKnosDataInfo(JobUnit currentJob, string standardConfigurationId)
@@ -52,12 +63,20 @@
 
             returnValue.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.NOME_FILE_FATTURAPA, currentJob.AcquiredFileName);
 
-            var mappedConfiguration = CopyFromXmlToDbConfigurations.Current.MappedXml.Where(t => t.Id == standardConfigurationId).FirstOrDefault();
-
-            returnValue.IdClass = mappedConfiguration.Destination.IdClass;
-            returnValue.KnosMapping = mappedConfiguration;
+            ApplyMappedConfiguration(returnValue, standardConfigurationId);
             
             return returnValue;
         }
+
+        /// <summary>
+        /// Cerca la configurazione con l'id indicato e ne riporta classe e mapping sui dati da caricare.
+        /// </summary>
+        private static void ApplyMappedConfiguration(UploadKnosDataInfo knosDataInfo, string standardConfigurationId)
+        {
+            var mappedConfiguration = CopyFromXmlToDbConfigurations.Current.MappedXml.FirstOrDefault(t => t.Id == standardConfigurationId);
+
+            knosDataInfo.IdClass = mappedConfiguration.Destination.IdClass;
+            knosDataInfo.KnosMapping = mappedConfiguration;
+        }
     }
 }
